The rule that tells a graph's notification strategies about plots being added or removed spells out its undo and redo behaviour twice, once per direction, as mirror images. A correction to one copy can easily miss the other, leaving strategies out of step with the graph after an undo. The callbacks also make every transaction item that reaches the rule pay for captured state, even items it ignores. State the undo and redo behaviour once for both directions, and let ignored items pass without that cost. Which notifications are sent, and when, must not change.

Execute handles two cases, an added plot and a removed plot. In each it sends a notification and then enlists a non-persisted editor change whose callback reacts to Undone and Redone. The add case sends NotifyPlotAdded, answers an undo with NotifyPlotRemoved and a redo with NotifyPlotAdded. The remove case does exactly the reverse. Everything else in the two enlistments is identical: the "PlotChange" name, the empty string, the plot's Channel, the test on the reason and the Semantic hint.

That is one rule written twice with two names exchanged, and the exchange is what makes it fragile. The two callbacks look nearly the same, so a wrong name in one of them is hard to spot, and the result would be subtle: the immediate notification would be right and only undo or redo would go wrong. Anyone changing the hint, the name or the handling of a reason also has to remember to do it in both branches.

There is a second cost in the same place. Both lambdas capture plotModel, which is a local declared at the outermost level of Execute. The C# compiler creates the object holding such a captured local when its scope is entered, which here means at the start of the method. An item that is not an owner change, or whose target is not a plot, is ignored, yet that object has already been allocated for it. A batch rule probably sees many more unrelated items than plot changes, so the waste falls on the common path. It is small per item, but it buys nothing.

Both problems go away if the enlistment moves into a helper that receives the graph, the plot and two notifications: the one to send now and on redo, and the one to send on undo. Execute then only decides which owner is the relevant graph and in which order to pass NotifyPlotAdded and NotifyPlotRemoved. The symmetry between the branches becomes two short calls with swapped arguments, which can be checked at a glance. The lambda lives in the helper, so its captured state is created only once a plot change has been recognised.

I considered a boolean such as "added" instead of two delegates. The helper would then have to branch on the flag when sending the first notification and combine it with the reason in the callback, which brings back the sort of inversion I want to remove. Passing the two operations keeps the callback free of any knowledge of direction. Both notification methods already take a graph and a plot and return nothing, so they fit Action with two arguments, and System is already needed for String.Empty, so no new import is required.

I also considered merging NotifyPlotAdded and NotifyPlotRemoved into one method. I leave them apart, because they are the two named operations that the helper is handed, and folding them together would need the flag again. Their signatures and bodies stay as they are. Each gains only a short remark saying which undo or redo also reaches it, since after this change that link is no longer spelled out beside the call in Execute.

Take a plot P added to graph G. Under the present lines NotifyPlotAdded(G, P) runs at once, an undo runs NotifyPlotRemoved(G, P) and a redo runs NotifyPlotAdded(G, P) again. With the helper, notify is NotifyPlotAdded and notifyOpposite is NotifyPlotRemoved, so the sequence is added, removed, added, just as before. For P removed from G the arguments are swapped and the sequence is removed, added, removed, which is also what the present branch gives.

Now take an owner change whose target is some other element. Today the cast to HmiGraphPlotModel gives null and Execute returns, but the capture object for plotModel exists by then. Afterwards the same item still returns at the same check, and Execute contains no lambda, so nothing is allocated for captures. A handled item does pay for two extra delegate objects, one per notification passed in. I accept that, since it happens only when a plot really joins or leaves a graph. I want a comment at the top of Execute to record the constraint, because a later lambda written there would quietly bring the cost back.

Several details have to survive the move. The direct casts of NewOwner and OldOwner stay in Execute, so an owner that is not an HmiGraphModel still throws before anything is sent or enlisted. The notification still comes before the enlistment, so if a strategy throws, no callback is registered, as today. A reason other than Undone or Redone still does nothing. The Channel is still read after the first notification, which matters if that notification can affect it.

The check for a missing NotificationService also keeps its timing. It sits inside the two notification methods and is evaluated each time one of them runs, including from a callback. The helper must not test it once up front, because a service that appears or disappears between the change and its undo would then be treated differently. For the same reason the enlistment stays unconditional, even when the first notification turns out to be skipped.

A test should pin the sequences rather than the structure. With a recording strategy on a graph, adding a plot, undoing and redoing should record added, removed, added for the same plot, and removing one should record the reverse. A further case should put an unrelated element through the rule and confirm that no strategy hears of it. The allocation is better left to review and the comment than to an assertion, since measuring it in a unit test would be brittle.

@@ -22,11 +22,16 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a graph's notification strategies in step with its plots, through undo and redo too.
+    /// </summary>
     public class GraphPlotNotificationStrategyBatchRule : BatchRule
     {
         protected override void Execute(TransactionItem item, IRuleExecuteContext context)
         {
             // Items that are not owner changes, or whose target is not a plot, are ignored.
+            // Keep lambdas that capture these locals out of this method: the captured state would
+            // be allocated for the ignored items as well.
             var changeItem = item as OwnerComponentTransactionItem;
             var plotModel = changeItem?.TargetElement as HmiGraphPlotModel;
             if (plotModel == null)
@@ -37,40 +42,46 @@
                 // A direct cast, so a new owner that is not an HmiGraphModel throws
                 // InvalidCastException.
                 var graph = (HmiGraphModel)changeItem.NewOwner;
-                NotifyPlotAdded(graph, plotModel);
-                // The graph and plot are captured here so the undo and redo callbacks notify the
-                // same pair. The Channel value passed in is not used by the callback.
-                plotModel.TransactionRecruiter.EnlistNonPersistedEditorChange("PlotChange", String.Empty, plotModel.Channel, (value, reason) =>
-                {
-                    if (reason == TransactionItemCallbackReason.Undone)
-                    {
-                        NotifyPlotRemoved(graph, plotModel);
-                    }
-                    else if (reason == TransactionItemCallbackReason.Redone)
-                    {
-                        NotifyPlotAdded(graph, plotModel);
-                    }
-                }, TransactionHints.Semantic);
+                NotifyAndEnlist(graph, plotModel, NotifyPlotAdded, NotifyPlotRemoved);
             }
             else if (changeItem.ChangeType == OwnerComponentChangeType.Remove)
             {
                 // On removal the old owner is the graph whose strategies must forget the plot.
                 var graph = (HmiGraphModel)changeItem.OldOwner;
-                NotifyPlotRemoved(graph, plotModel);
-                plotModel.TransactionRecruiter.EnlistNonPersistedEditorChange("PlotChange", String.Empty, plotModel.Channel, (value, reason) =>
-                {
-                    if (reason == TransactionItemCallbackReason.Undone)
-                    {
-                        NotifyPlotAdded(graph, plotModel);
-                    }
-                    else if (reason == TransactionItemCallbackReason.Redone)
-                    {
-                        NotifyPlotRemoved(graph, plotModel);
-                    }
-                }, TransactionHints.Semantic);
+                NotifyAndEnlist(graph, plotModel, NotifyPlotRemoved, NotifyPlotAdded);
             }
         }
 
+        /// <summary>
+        /// Sends a notification now and enlists the change that follows it through undo and redo.
+        /// </summary>
+        /// <param name="graph">The graph whose strategies are notified.</param>
+        /// <param name="plotModel">The plot that was added or removed.</param>
+        /// <param name="notify">Sent immediately, and again on redo.</param>
+        /// <param name="notifyOpposite">Sent on undo.</param>
+        private static void NotifyAndEnlist(
+            HmiGraphModel graph,
+            HmiGraphPlotModel plotModel,
+            Action<HmiGraphModel, HmiGraphPlotModel> notify,
+            Action<HmiGraphModel, HmiGraphPlotModel> notifyOpposite)
+        {
+            notify(graph, plotModel);
+            // The graph and plot are captured here so the undo and redo callbacks notify the
+            // same pair. The Channel value passed in is not used by the callback.
+            plotModel.TransactionRecruiter.EnlistNonPersistedEditorChange("PlotChange", String.Empty, plotModel.Channel, (value, reason) =>
+            {
+                if (reason == TransactionItemCallbackReason.Undone)
+                {
+                    notifyOpposite(graph, plotModel);
+                }
+                else if (reason == TransactionItemCallbackReason.Redone)
+                {
+                    notify(graph, plotModel);
+                }
+            }, TransactionHints.Semantic);
+        }
+
+        // Also runs when a removal is undone or an add is redone.
         private void NotifyPlotAdded(HmiGraphModel graph, HmiGraphPlotModel plotModel)
         {
             // A plot without a notification service is skipped entirely; no strategy hears of it.
@@ -85,6 +96,7 @@
             }
         }
 
+        // Also runs when an add is undone or a removal is redone.
         private void NotifyPlotRemoved(HmiGraphModel graph, HmiGraphPlotModel plotModel)
         {
             if (plotModel.NotificationService == null)
